The ClearDirectory/writeToTxt test removes its temporary folder only when every assertion passes. If a check fails, the folder stays in the temp directory with a read-only err.txt in it. The test should clean up after itself whether it passes or fails.

The test builds a unique folder under the temp path. It writes err.txt twice and marks that file read-only. It then calls ClearDirectory and checks that the file is gone and the "sub" folder is kept. The last line, Directory.Delete(dir, true), runs only if every Assert before it passes. When an assertion throws, for example because ClearDirectory does not remove the read-only file, the method exits early and the folder is left behind. Each run uses a fresh Guid, so a repeated failure leaves one more folder each time. The leftover err.txt is read-only, and on Windows a recursive Directory.Delete refuses such a file. Removing the leftovers by hand is therefore awkward as well.

The fix is a try/finally around everything after the folder name is chosen. The finally deletes the folder whenever it exists. Before that, it resets every file under the folder to FileAttributes.Normal so the recursive delete cannot trip over the read-only err.txt. I could instead clear the attribute only on txt, but walking every file with SearchOption.AllDirectories also handles anything ClearDirectory might leave in "sub". A disposable temp-folder helper would also work, but it is more code than this one test needs.

No assertion changes. The finally only tidies up, and an original assertion failure still reaches xUnit. On the passing path the file has already been deleted, so the attribute loop finds nothing and Directory.Delete removes the folder and the empty "sub" as it does today. If ClearDirectory threw before the first Directory.Exists check, the folder may not exist at all, and the Directory.Exists guard in the finally covers that case.

Take a run where Assert.False(File.Exists(txt)) fails. Today the method stops there and "ralravia-wou-<guid>" remains with a read-only err.txt holding "北京" and "上海". With the change, the same failure is reported, then the finally sets err.txt back to Normal and deletes the folder, so nothing is left in the temp path.

@@ -138,20 +138,34 @@
         public void ClearDirectory_DeletesFilesOnly_AndWriteToTxtAppends()
         {
             string dir = Path.Combine(Path.GetTempPath(), "ralravia-wou-" + Guid.NewGuid().ToString("N"));
-            WordOutputUtil.ClearDirectory(dir);   // a missing folder is created
-            Assert.True(Directory.Exists(dir));
+            try
+            {
+                WordOutputUtil.ClearDirectory(dir);   // a missing folder is created
+                Assert.True(Directory.Exists(dir));
 
-            string txt = Path.Combine(dir, "err.txt");
-            WordOutputUtil.writeToTxt("北京", txt);
-            WordOutputUtil.writeToTxt("上海", txt);
-            Assert.Equal(new[] { "北京", "上海" }, File.ReadAllLines(txt));
+                string txt = Path.Combine(dir, "err.txt");
+                WordOutputUtil.writeToTxt("北京", txt);
+                WordOutputUtil.writeToTxt("上海", txt);
+                Assert.Equal(new[] { "北京", "上海" }, File.ReadAllLines(txt));
 
-            File.SetAttributes(txt, FileAttributes.ReadOnly);
-            Directory.CreateDirectory(Path.Combine(dir, "sub"));
-            WordOutputUtil.ClearDirectory(dir);
-            Assert.False(File.Exists(txt));
-            Assert.True(Directory.Exists(Path.Combine(dir, "sub")));
-            Directory.Delete(dir, true);
+                File.SetAttributes(txt, FileAttributes.ReadOnly);
+                Directory.CreateDirectory(Path.Combine(dir, "sub"));
+                WordOutputUtil.ClearDirectory(dir);
+                Assert.False(File.Exists(txt));
+                Assert.True(Directory.Exists(Path.Combine(dir, "sub")));
+            }
+            finally
+            {
+                // clean up even when a check fails; read-only files would block the delete
+                if (Directory.Exists(dir))
+                {
+                    foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(dir, true);
+                }
+            }
         }
     }
 }
